A fact accepts any value written to it. A counter meant to stay at zero or above can be pushed to -1, and the typed setter takes a value of an unrelated type, so the mistake only surfaces later, wherever the fact is read. Whoever owns a fact should be able to give it an optional rule for allowed values. Writes through the fact that break the rule, or that do not match the fact's type while a rule is in force, should fail with an ArgumentException and leave the stored value alone. Callers should be able to ask beforehand whether a value is allowed. Defaults are exempt, and facts without a rule behave as today.

Both ways of writing through a fact are plain forwards. The indexer setter hands the value straight to _factStore.SetValue, and SetValue<TVal> does the same with whatever TVal the caller picked. Nothing between the caller and the store knows what the fact is meant to hold beyond its T, and in the generic setter not even T is consulted. The fact describes the data, with its name, type and default, so it is the natural owner of a statement about which values make sense.

Take a Fact<int> used as a counter with a default of 0. Decrementing it through the indexer on an object with no stored value reads 0 and writes -1, and the present setter passes -1 on without comment. With a rule of v >= 0, the same decrement still reads 0, but the write of -1 is refused before the store is called, so the next read gives 0 again. A write of 3 passes the rule and goes to the store as it does now.

I want the rule to be a settable property of type Predicate<T>, null at first. The obvious alternative is another constructor parameter beside tDefault, but the constructors are internal and FactCollection is what calls them, so an extra overload would be out of reach for the people who own facts until that class grew a matching method. A property works on any Fact<T> a caller already holds, and the two existing constructors keep their signatures. Predicate<T> lives in System, which is already imported.

The other candidate place for the check is the store, since every value ends up there. That would also catch code that calls the store directly with a fact, which my approach does not. But the store serves all facts and would have to learn about a typed rule through an untyped interface. I prefer to keep the rule with the typed fact and say plainly in the comments that it covers writes made through the fact.

The generic setter needs more care than the indexer. A TVal is not necessarily a T, so the value has to be examined as an object before a Predicate<T> can see it. If it is a T, it is cast and tested. If it is anything else, there is no sensible answer from the rule, and letting it through would make the rule easy to bypass. So SetValue("abc") on a Fact<int> carrying a rule throws, and so does SetValue(5L), because a boxed long is not an int. I do not convert numbers, since that would store something other than what the caller passed.

Null is the awkward case, because an is test on null is false even when T is a reference type. For a Fact<string>, null is a legitimate value and should reach the rule, which can then allow or refuse it. For a Fact<int> written through the generic setter with a null string, it should be refused as a mismatch. Comparing default(T) with null separates the two and also gives the right answer for int?, where null is a valid value.

Without a rule, the check returns at once, before even the type comparison. That matters for compatibility: today the generic setter forwards a mismatched type without objecting, and code that depends on this keeps doing so until somebody sets a rule on that fact. Type strictness is therefore part of opting in, and the comment on the setter has to say so.

The default is a separate decision. It is tempting to reject a rule that the default does not satisfy, but a default outside the permitted range is a useful marker for "not set", such as -1 on an index that must otherwise be zero or above. Reads of unset values go on returning it, and only writes are tested. One consequence is worth documenting at the property: such a default cannot be written back explicitly through the fact while the rule is in force.

Setting a rule late does not reach back either. Values already stored stay where they are and are not examined, because the fact has no means here of walking the store. The rule also belongs to the fact object, so everyone sharing that object gets it. FactCollection probably returns the same instance for a repeated name, in which case the rule applies to every user of that name, which is what an owner would want.

For refusals I use ArgumentException with the parameter name value, in line with the store, which throws the same type when a fact is not registered with it. The fact's name goes into the message, since a page may carry many facts and the name is the quickest way to the culprit. Mismatched type and broken rule get different texts because they are different mistakes. A caller who would rather not catch anything can ask first through a small public method that runs the same rule.

Tests should pin down that a refused write leaves the earlier value readable, through both the indexer and the generic setter; that null reaches the rule for string and int? but is a mismatch for int; that a default breaking the rule is still returned for unset objects; and that resetting the rule to null brings back unrestricted writes. A rule that itself throws simply lets its exception out before the store is touched, which I consider acceptable.

@@ -2,7 +2,8 @@
  * Describes one typed, named piece of data that can be attached to identifiable objects. The
  * values live in the FactStore the fact points to, and the indexer and accessors forward there.
  * The ID assigned by FactCollection keys the stored values, and Default is what reads return when
- * nothing was set.
+ * nothing was set. An optional Constraint limits which values can be written through the fact; it
+ * does not apply to Default.
  */
 using System;
 
@@ -17,6 +18,7 @@
         private readonly uint _uintID;
         private readonly string _strName;
         private readonly T _tDefault;
+        private Predicate<T> _predConstraint;
 
         /// <summary>
         /// Without an explicit default, reads of unset values return default(T), e.g. 0 for
@@ -37,6 +39,42 @@
             _strName = strName;
             _tDefault = tDefault;
         }
+
+        #region Constraint
+
+        /// <summary>
+        /// Optional rule for values written through this fact. Null, the initial state, allows
+        /// every value. Values stored before the rule was set are neither tested nor removed, and
+        /// writes made directly on the FactStore are not covered.
+        /// </summary>
+        public Predicate<T> Constraint
+        {
+            get { return _predConstraint; }
+            set { _predConstraint = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the constraint, if there is one, allows the value to be written.
+        /// </summary>
+        public bool Accepts(T value)
+        {
+            return _predConstraint == null || _predConstraint(value);
+        }
+
+        private void CheckConstraint(object value)
+        {
+            if (_predConstraint == null)
+                return;
+
+            // null is never "is T", but it is a valid value for reference and nullable types
+            bool bIsTyped = value is T || (value == null && default(T) == null);
+            if (!bIsTyped)
+                throw new ArgumentException("Value does not match the type of fact '" + _strName + "'.", "value");
+
+            if (!Accepts((T)value))
+                throw new ArgumentException("Value is not allowed by the constraint of fact '" + _strName + "'.", "value");
+        }
+        #endregion
 
         #region IFact implementation
 
@@ -61,6 +99,10 @@
             get { return typeof(T); }
         }
 
+        /// <summary>
+        /// Not tested against the constraint, so it may lie outside the allowed values to mark
+        /// "not set". Such a default cannot be written explicitly through the fact.
+        /// </summary>
         public T Default
         {
             get { return _tDefault; }
@@ -71,10 +113,18 @@
             get { return _tDefault; }
         }
 
+        /// <summary>
+        /// Writing a value that the constraint refuses throws an ArgumentException and leaves the
+        /// stored value as it was.
+        /// </summary>
         public T this[IIdentifiable idObject]
         {
             get { return _factStore.GetValue<T>(idObject, this); }
-            set { _factStore.SetValue(idObject, this, value); }
+            set
+            {
+                CheckConstraint(value);
+                _factStore.SetValue(idObject, this, value);
+            }
         }
 
         /// <summary>
@@ -90,8 +140,13 @@
             return default(TRet);
         }
 
+        /// <summary>
+        /// While a constraint is set, a value that is not a T or that the constraint refuses throws
+        /// an ArgumentException. Without a constraint the value is forwarded unchecked.
+        /// </summary>
         public void SetValue<TVal>(IIdentifiable idObject, TVal value)
         {
+            CheckConstraint(value);
             _factStore.SetValue(idObject, this, value);
         }
         #endregion
